The flight-schedule detail view model holds the displayed week's bounds, but it has no way to move to the neighbouring week. The page has to work out new dates, pass both airports in again and then shift the bounds itself, and an empty result does not say whether the service failed or the week has no flights.

Let the page call LoadNextWeek and LoadPreviousWeek. They should respect the availability flags, cover the return leg including an explicit return date, and move the displayed bounds only when the service accepts the request. Existing FlightScheduleButton_Clicked calls must behave as before. Label texts stay with the page.

FlightScheduleButton_Clicked is the only way to get schedules out of this view model today. It checks connectivity, runs validation, builds one or two WEEK legs from the airports and dates it is handed, and returns whatever the service gives back. Nothing in that path touches FirstDateTime or LastDateTime, so the view model that holds the displayed week has no part in moving it. FlightScheduleDetailPageXaml is built on this view model, and the stepping arithmetic probably sits there.

The second weakness is in the result. When the response is missing or its status is refused, the method reports a message and returns a new empty list. When the status is accepted it returns the service's own list, which may also be empty if a week has no flights. A caller that wants to move the bounds only after a good answer cannot separate the two cases, because both arrive as a list with no elements. Any stepping code built on top of the present return value inherits that ambiguity, so the distinction has to be made where the status is read.

I therefore want the request itself in one private method that returns null after a reported failure and the service's list otherwise. FlightScheduleButton_Clicked turns that null back into an empty list, so its callers keep the three outcomes they have now: schedules, an empty list after a failure, or null when nothing is sent. The week-stepping path reads the null before it is converted, and so it knows whether the bounds may move.

The obvious alternative is to have the new methods call FlightScheduleButton_Clicked directly. That needs Airport objects, while the view model holds DepartureAirportCode and ArrivalAirportCode as strings, and I would rather not build Airport instances just to read one property back from them. It would also need the return date as text, only for Convert.ToDateTime to parse it again under the current culture. A private method that takes two codes, a date and a nullable return date avoids both detours.

The return leg needs some care. At present isFromReturn selects the explicit date, and otherwise IsRoundTrip places the reverse leg seven days after departure. In the shared method a nullable return date takes the place of isFromReturn: a value wins, and with no value the IsRoundTrip rule applies. For stepping, the explicit date has to live somewhere between calls, so I add a nullable ReturnWeekDateTime property. The page sets it when the displayed return week has its own date and leaves it null when the seven-day rule is enough.

Take a round trip showing 1 June 2020 to 7 June 2020. Under the present code, to see the next week the caller computes 8 June and passes it with both airports. The request carries legs for 8 June and 15 June, and on return FirstDateTime and LastDateTime still say 1 June and 7 June until someone else changes them. With the new code the page calls LoadNextWeek while IsNextWeekAvailable is true. The same two legs go out, and once the status is accepted the bounds read 8 June and 14 June.

Now give the same screen an explicit return date of 10 June through ReturnWeekDateTime. LoadNextWeek sends the outbound leg for 8 June and the reverse leg for 17 June, and afterwards the stored return date is 17 June. LoadPreviousWeek from there sends 1 June and 10 June and puts all three values back where they started. The gap between the legs stays at nine days in both directions, which a fixed seven-day rule would lose.

If the service refuses the request, the shared method reports its message and returns null, the stepping method hands back an empty list, and neither the bounds nor the return date change. The user still sees the old week and can try again from it. If the service accepts the request but has no flights for that week, the caller also gets an empty list, but the bounds have moved. That is the right outcome, since an empty week is still a week the user has reached and may want to step past.

The targets are computed before the await and assigned afterwards, rather than adding seven days to whatever the property holds when the answer arrives. Two quick calls to LoadNextWeek from 1 June both aim at 8 June, and both finish by assigning 8 June. Adding on completion would leave the bounds at 15 June while the returned schedules belong to 8 June. The HUD object probably blocks a second tap in practice, but the arithmetic should not depend on that.

The availability flags are checked first. If IsNextWeekAvailable is false, LoadNextWeek returns null without a message, which fits the meaning null already has here: no request went out. After an accepted step forward I set IsLastWeekAvailable to true, because the week just left is now the one behind, and a step back does the same for IsNextWeekAvailable. Whether there is a further week in the direction of travel is something the view model has no rule for, so that flag stays as the page sets it.

The connectivity and validation checks move into a small method used by both paths. The order is unchanged: offline reports the network message and stops, then validation runs, and on errors the view scrolls to the first invalid property. The stepping path relies on that validation for the airport codes it reads from the view model, and whether the rules cover both codes still has to be checked against their definitions.

I keep the conversion of the return text as the last argument of the call, so the airport codes are read before the text is parsed, as happens now. When isFromReturn is true and the text is null, Convert.ToDateTime yields DateTime.MinValue, and that still goes out as the reverse leg's date. It is an odd input, but changing what it does is a separate decision. When isFromReturn is false the text is never parsed, which also matches the present branch.

FirstDate and LastDate, the display strings, stay out of this. Their format is probably chosen by the page, and guessing one here could change what users read. The page can format the new bounds after a call returns. I also use the first day of the target week as the outbound date; that the service takes a WEEK request from that day is an assumption worth confirming against how the page asks for weeks today.

Tests should pin down the legs and the state together, with a fake service behind the view model. The useful cases are a one-way step with one leg, a round trip with legs seven days apart, an explicit return that keeps its gap, a refused status that leaves the bounds alone, an accepted empty list that moves them, and a closed flag that sends nothing. For FlightScheduleButton_Clicked, a refused status must still give an empty list and not null, since that is a place where the internal result and the public one now differ.

@@ -6,6 +6,8 @@
  * FlightScheduleButton_Clicked first checks connectivity and validation. It then builds one or two
  * weekly legs, calls the schedule service while a HUD object is alive, and returns the schedules,
  * an empty list after a reported failure, or null when it stopped before sending anything.
+ * LoadNextWeek and LoadPreviousWeek request the week beside the displayed one under the same
+ * return rules, and move the week bounds only when the service accepts the request.
  */
 using DallaVex.Shared;
 using Plugin.Connectivity;
@@ -19,10 +21,17 @@
     public class FlightScheduleDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Schedule service built in the constructor and used by FlightScheduleButton_Clicked for
-        /// each request.
+        /// Schedule service built in the constructor and used by SendWeekRequest for each request.
         /// </summary>
         IFlightScheduleService flightStatusService;
+
+        /// <summary>
+        /// Distance between neighbouring weeks, and between the legs of a round trip that has no
+        /// explicit return date.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        private DateTime? returnWeekDateTime;
 
         private FlightScheduleResponse flightScheduleList;
         private string destination;
@@ -167,6 +176,19 @@
                 this.SetPropertyChanged(nameof(LastDateTime));
             }
         }
+        /// <summary>
+        /// Explicit date of the displayed return leg, used to load next and previous weeks. Null
+        /// leaves the return leg to IsRoundTrip.
+        /// </summary>
+        public DateTime? ReturnWeekDateTime
+        {
+            get { return returnWeekDateTime; }
+            set
+            {
+                this.returnWeekDateTime = value;
+                this.SetPropertyChanged(nameof(ReturnWeekDateTime));
+            }
+        }
 
         public string Arrival
         {
@@ -203,18 +225,94 @@
         /// </summary>
         public async Task<List<FlightScheduleResponse>> FlightScheduleButton_Clicked(Airport departure, Airport arrival, DateTime departureDateTime, string returnDateTime = null, bool isFromReturn = false)
         {
+            if (!this.CanSendRequest())
+            {
+                return null;
+            }
+            // isFromReturn takes precedence over IsRoundTrip; the return date arrives as text and
+            // goes through Convert.ToDateTime, so it must be in a form the current culture can
+            // parse.
+            List<FlightScheduleResponse> schedules = await this.SendWeekRequest(
+                departure.AirportCode,
+                arrival.AirportCode,
+                departureDateTime,
+                isFromReturn ? Convert.ToDateTime(returnDateTime) : (DateTime?)null);
+            // Callers receive an empty list rather than null once a request was made.
+            return schedules ?? new List<FlightScheduleResponse>();
+        }
+        /// <summary>
+        /// Loads the week after the displayed one. Returns null when IsNextWeekAvailable is false
+        /// or no request could be sent, and an empty list after a reported failure. The week
+        /// bounds move only when the service accepts the request.
+        /// </summary>
+        public Task<List<FlightScheduleResponse>> LoadNextWeek()
+        {
+            return this.LoadNeighbourWeek(this.IsNextWeekAvailable, DaysInWeek);
+        }
+        /// <summary>
+        /// Loads the week before the displayed one, guarded by IsLastWeekAvailable and otherwise
+        /// under the same rules as LoadNextWeek.
+        /// </summary>
+        public Task<List<FlightScheduleResponse>> LoadPreviousWeek()
+        {
+            return this.LoadNeighbourWeek(this.IsLastWeekAvailable, -DaysInWeek);
+        }
+
+        private async Task<List<FlightScheduleResponse>> LoadNeighbourWeek(bool isAvailable, int dayOffset)
+        {
+            if (!isAvailable || !this.CanSendRequest())
+            {
+                return null;
+            }
+            // The target dates are fixed before the request, so overlapping calls end on the same
+            // week instead of skipping one.
+            DateTime targetFirstDate = this.FirstDateTime.AddDays(dayOffset);
+            DateTime targetLastDate = this.LastDateTime.AddDays(dayOffset);
+            DateTime? targetReturnDate = this.ReturnWeekDateTime?.AddDays(dayOffset);
+
+            List<FlightScheduleResponse> schedules = await this.SendWeekRequest(this.DepartureAirportCode, this.ArrivalAirportCode, targetFirstDate, targetReturnDate);
+            if (schedules == null)
+            {
+                return new List<FlightScheduleResponse>();
+            }
+            this.FirstDateTime = targetFirstDate;
+            this.LastDateTime = targetLastDate;
+            this.ReturnWeekDateTime = targetReturnDate;
+            // The week just left can be loaded again; the flag for the direction of travel stays
+            // with the page.
+            if (dayOffset > 0)
+            {
+                this.IsLastWeekAvailable = true;
+            }
+            else
+            {
+                this.IsNextWeekAvailable = true;
+            }
+            return schedules;
+        }
+
+        private bool CanSendRequest()
+        {
             if (!CrossConnectivity.Current.IsConnected)
             {
                 AppUserFreindlyMessage.NetworErrorMessage();
-                return null;
+                return false;
             }
             this.Validate();
             if (this.HasErrors)
             {
                 // Moves the view to the first property that failed validation before giving up.
                 this.ScrollToControlProperty(this.GetFirstInvalidPropertyName);
-                return null;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the weekly legs and returns the accepted schedules, or null after a failure has
+        /// been reported.
+        /// </summary>
+        private async Task<List<FlightScheduleResponse>> SendWeekRequest(string departureCode, string arrivalCode, DateTime departureDateTime, DateTime? returnDateTime)
+        {
             // The first leg always runs from departure to arrival on departureDateTime as a WEEK
             // request.
             var FlightScheduleRequest = new FlightScheduleRequest
@@ -222,22 +320,20 @@
                 FlightSchedule = new List<FlightSchedule>() {
                       new FlightSchedule() {
                     departureDate = departureDateTime,
-                    destination = arrival.AirportCode,
-                    origin = departure.AirportCode,
+                    destination = arrivalCode,
+                    origin = departureCode,
                     requestType = RequestType.WEEK
                     }
                 }
             };
-            // isFromReturn takes precedence over IsRoundTrip; the return date arrives as text and
-            // goes through Convert.ToDateTime, so it must be in a form the current culture can
-            // parse.
-            if (isFromReturn)
+            // An explicit return date takes precedence over IsRoundTrip.
+            if (returnDateTime.HasValue)
             {
                 FlightScheduleRequest.FlightSchedule.Add(new FlightSchedule()
                 {
-                    departureDate = Convert.ToDateTime(returnDateTime),
-                    destination = departure.AirportCode,
-                    origin = arrival.AirportCode,
+                    departureDate = returnDateTime.Value,
+                    destination = departureCode,
+                    origin = arrivalCode,
                     requestType = RequestType.WEEK
 
                 });
@@ -249,9 +345,9 @@
                 // at noon on day 8, with origin and destination swapped.
                 FlightScheduleRequest.FlightSchedule.Add(new FlightSchedule()
                 {
-                    departureDate = departureDateTime.AddDays(7),
-                    destination = departure.AirportCode,
-                    origin = arrival.AirportCode,
+                    departureDate = departureDateTime.AddDays(DaysInWeek),
+                    destination = departureCode,
+                    origin = arrivalCode,
                     requestType = RequestType.WEEK
 
                 });
@@ -292,9 +388,9 @@
                 AppUserFreindlyMessage.NullValueMessage();
             }
 
-            // Every failure path after its message ends here, so callers receive an empty list
-            // rather than null once a request was made.
-            return new List<FlightScheduleResponse>();
+            // Every failure path after its message ends here; null keeps a failure apart from an
+            // accepted week that has no flights.
+            return null;
         }
     }
 }
